When the level-gift activity receives a tier config, progress reply or claim reply containing a malformed or out-of-range number, the resulting exception doesn't say which activity, field or value was at fault. The failure also comes after the loaded tiers or stored claims have been wiped, leaving them half filled. Asking for the description or rewards of an unknown tier is just as uninformative.

Such failures should still surface as exceptions, all bad numbers in the same way, and identify the activity and the offending value or tier. A config or progress reply that fails to load must leave the previous tiers, progress and claims intact.

The number handling in this model goes through plain int.Parse everywhere: requirNum in the config, TargetNum and each piece of RewardGetStatus in the progress reply, MsgID and Tag in the claim reply. When one of those texts is bad, the exception typically says only that the format was wrong. It carries no activity id and no field name, so whoever reads it has to work out which of several inputs was broken.

The second weakness is order. SetData clears rewardMap and desc before it fetches the config, then fills them entry by entry. SetUserData clears rewardGetted before it parses the JSON, and assigns targetNum before it looks at the claims. Any failure after those points leaves the model in a state that matches neither the old data nor the new.

A progress example makes this concrete. Say the model holds targetNum 30 with tiers 10 and 20 claimed, and a reply arrives with TargetNum 40 and RewardGetStatus "10|2x". Today the claims are emptied, targetNum becomes 40, tier 10 is marked, and int.Parse throws on "2x". The model now says tier 20 is unclaimed, which is false, and it keeps saying so until a good reply arrives. With the new code the same reply throws a FormatException whose text, for activity 7, reads "UserLevelGift activity 7 has a bad RewardGetStatus: '2x'", while targetNum stays 30 and both claims remain.

The config side behaves the same way. If entries 10 and 20 are followed by one whose requirNum is "abc", the present code has already thrown away the earlier tiers and holds only 10 and 20 when it fails. I build the two maps in locals and assign them after the loop, so the previously loaded tiers survive. On a very first load this means no tiers instead of the first two. I accept that, because a silently shortened gift list is harder to notice than an empty one that comes with a precise exception.

I considered skipping a bad entry and carrying on, which the loops would make easy. I decide against it: a dropped tier or a dropped claim would misinform the player, and nobody would learn that the data is wrong. Throwing is what happens today, so I keep throwing and make the exception useful. Wrapping each method in a try/catch is the other option, but a catch around the whole body no longer knows which field failed, whereas a small parsing helper that receives the field name does.

The helper uses int.TryParse, which accepts the same texts as int.Parse does with its default style, so every valid value gives the same number as before. One difference is deliberate: a value too large for an int, such as "99999999999", raises an OverflowException today and will raise a FormatException with the new message. To someone reading the failure both mean that the field does not hold a usable number. Any code further up that catches OverflowException specifically would have to be checked, though I think that is unlikely.

For tier lookups, desc[itemId] and rewardMap[itemId] already throw KeyNotFoundException on an unknown key. I keep that exception type, since the comment in GetTaskName promises it, and only supply a message with the activity, the tier and whether the description or the reward list was wanted. UserLevelGiftItem calls both methods while filling itself, so the message separates two failures that otherwise look alike. The comment gains a few words to match.

Replacing the dictionaries instead of clearing them has one side effect. Someone who keeps the reward dictionary across a config reload now holds the old tiers instead of seeing them change underneath. UserLevelGiftPanel asks for it afresh at the start of its loop, so it gets the current one. An empty RewardGetStatus still ends with no claims, because the fresh dictionary starts empty and replaces the old one as a whole.

Some things stay outside this. A field that is absent altogether still fails inside the JSON library with its own exception, but in SetData and SetUserData that now also happens before anything stored in the tier or claim maps is replaced. detailConfig itself still takes the fetched text before parsing, so after a bad config it holds the new raw text beside the old tiers. In UserOperationCallBack both numbers are parsed before Tag is examined, so a bad one stops there, as it does now.

A test should load a good config and a good reply, then feed "10|2x" and check that the progress, the claims and the message are as described. The same goes for a bad requirNum in the last config entry, with the earlier tiers still readable afterwards. I would add the trailing separator case "10|", where the message shows an empty quoted value, an oversized number, and a lookup of an unknown tier through both methods. A valid reply that drops a previously claimed tier should still make it read as unclaimed.

@@ -64,23 +64,27 @@
         /// </summary>
         public override void SetData()
         {
-            // The tier maps are rebuilt from scratch, so tiers dropped from the config disappear.
+            // The tier maps are built aside and swapped in only after every entry has parsed, so a
+            // bad config leaves the loaded tiers as they were. Tiers dropped from the config
+            // disappear with the swap.
             // Claimed state in rewardGetted is left untouched here and is only reset by
             // SetUserData.
             NeedFishIdList.Clear();
-            rewardMap.Clear();
-            desc.Clear();
             detailConfig = GetDetailConfig();
             JsonData ret = JsonMapper.ToObject(detailConfig);
             JsonData retList = ret["config"];
+            Dictionary<int, string> newRewardMap = new Dictionary<int, string>();
+            Dictionary<int, string> newDesc = new Dictionary<int, string>();
             foreach (JsonData jd in retList)
             {
-                int requirNum = int.Parse(jd["requirNum"].ToString());
+                int requirNum = ParseNumber(jd["requirNum"].ToString(), "requirNum");
                 // The requirNum threshold is the key for both maps, so a repeated requirNum keeps
                 // only the last entry's reward and description.
-                rewardMap[requirNum] = jd["rewardList"].ToString();
-                desc[requirNum] = jd["description"].ToString();
-            }
+                newRewardMap[requirNum] = jd["rewardList"].ToString();
+                newDesc[requirNum] = jd["description"].ToString();
+            }
+            rewardMap = newRewardMap;
+            desc = newDesc;
         }
         /// <summary>
         /// 解析后台消息数据
@@ -88,10 +92,11 @@
         /// <param name="json"></param>
         public void SetUserData(string json)
         {
-            // Cleared first so that a tier missing from the new status string reads as unclaimed.
-            rewardGetted.Clear();
+            // Everything is parsed into locals first, so a bad reply leaves the stored progress and
+            // claims as they were.
             JsonData data = JsonMapper.ToObject(json);
-            targetNum = int.Parse(data["TargetNum"].ToString());
+            int newTargetNum = ParseNumber(data["TargetNum"].ToString(), "TargetNum");
+            Dictionary<int, bool> newRewardGetted = new Dictionary<int, bool>();
             
             string rewardGetStatus = data["RewardGetStatus"].ToString();
             // RewardGetStatus is a '|'-separated list of claimed tier keys; for example "10|20"
@@ -102,9 +107,12 @@
                 string[] rewardArray = rewardGetStatus.Split('|');
                 for (int i = 0; i < rewardArray.Length; i++)
                 {
-                    rewardGetted[int.Parse(rewardArray[i])] = true;
+                    newRewardGetted[ParseNumber(rewardArray[i], "RewardGetStatus")] = true;
                 }
             }
+            // Replaced as a whole, so a tier missing from the new status string reads as unclaimed.
+            targetNum = newTargetNum;
+            rewardGetted = newRewardGetted;
             CheckRedDot();
             if (null != Singleton<ActivityController>.Instance.GetChildActivityPanel(id))
             {
@@ -183,8 +191,8 @@
         public string GetTaskName(int itemId)
         {
             // itemId must be a requirNum key loaded by SetData. An unknown key throws
-            // KeyNotFoundException here and in GetTaskRewardList.
-            return desc[itemId];
+            // KeyNotFoundException here and in GetTaskRewardList, naming the activity and the key.
+            return GetTierText(desc, itemId, "description");
         }
         /// <summary>
         /// 某个段位的奖励
@@ -193,15 +201,39 @@
         /// <returns></returns>
         public List<CommonItemNum> GetTaskRewardList(int itemId)
         {
-            return ArrayUtil.GetItemList(rewardMap[itemId]);
+            return ArrayUtil.GetItemList(GetTierText(rewardMap, itemId, "reward list"));
+        }
+        /// <summary>
+        /// 取某个档位的配置文本，档位不存在时抛出异常并注明活动和档位
+        /// </summary>
+        private string GetTierText(Dictionary<int, string> tierMap, int itemId, string what)
+        {
+            string text;
+            if (!tierMap.TryGetValue(itemId, out text))
+            {
+                throw new KeyNotFoundException("UserLevelGift activity " + id + " has no " + what + " for tier " + itemId);
+            }
+            return text;
+        }
+        /// <summary>
+        /// 解析数字，格式错误或超出范围时抛出异常并注明活动、字段和原文
+        /// </summary>
+        private int ParseNumber(string text, string field)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                throw new FormatException("UserLevelGift activity " + id + " has a bad " + field + ": '" + text + "'");
+            }
+            return number;
         }
 
 
         public void UserOperationCallBack(string json)
         {
             JsonData jsonData = JsonMapper.ToObject(json);
-            int MsgID = int.Parse(jsonData["MsgID"].ToString());
-            int Tag = int.Parse(jsonData["Tag"].ToString());
+            int MsgID = ParseNumber(jsonData["MsgID"].ToString(), "MsgID");
+            int Tag = ParseNumber(jsonData["Tag"].ToString(), "Tag");
             // Tag 1 means the claim succeeded. Activity progress, bag, cannon and wing skins, user
             // info and month card are then all requested again, since granted rewards may touch
             // any of them.
